The deathmatch win check breaks in two corner cases. If the host sets the kill target to zero or below, the round ends the moment play starts, and whichever player happens to come first is declared the winner with 0 kills. If two or more players reach the target with the same kill count before the next check, one of them is picked arbitrarily, announced as winner and credited with the win stat. Ties should end the round as a draw with no one credited, and a kill target that is too low should not end rounds instantly.

Today `CanSwitchToNextState` collects every `PlayerController` with `Kills >= KillsToWin`, sorts them by kills in descending order, takes the first one, and in the Playing state ends the round with that player as `Winner`. `OnEnding` then calls `IncrementWinStat` on `Winner` if it is valid. The logic assumes there is exactly one clear leader and that the target is a sensible positive number. Neither is guaranteed.

The first gap is the threshold. `KillsToWin` is a plain `[Property]` int with a default of 20, and nothing stops it from being 0 or negative. With `KillsToWin = 0`, every player passes `x.Kills >= 0` when Playing begins. The sort puts them all on equal footing, `FirstOrDefault` returns whoever the scene enumerates first, and the popup reads "<name> wins with 0 kills!". That player also gets a win stat for a round nobody played. I want the value used in the check never to drop below one kill. I also want the property itself left untouched, so the inspector, the sync and the default behave as they do now.

The second gap is ties. `OrderByDescending` is a stable sort, so when two players share the top count, the one listed earlier by `Scene.GetAll` wins. One scenario: the check runs while A and B both sit at 20 because both scored in the same tick, for example through splash damage. Under the current lines A is announced and credited even though B has the same score, purely because of enumeration order. With the new behaviour both names go into a draw message, `Winner` stays null, and `OnEnding` credits nobody, because its existing `Winner.IsValid()` guard already skips a null winner. I am not adding sudden death. The base state machine probably has its own round timer, and a draw is the outcome players can read plainly.

For the threshold I could overwrite `KillsToWin` in `OnStart` or `OnPlaying`. That would mean the host silently rewriting a synced, inspector-exposed setting, and the property could still be changed again mid-round. Instead I read the target through a private `KillTarget` that returns `Math.Max( 1, KillsToWin )`. The stored value and its sync stay exactly as they are, and only the comparison changes. `Math` comes from `System`, which the project's implicit usings cover the same way they cover the LINQ calls already in the file.

For the tie detection I group the qualifying players by `Kills`, take the group with the highest key, and materialise it into a list. An empty or missing group means nobody has reached the target, so the call falls through to `base.CanSwitchToNextState`, as it does today. One entry is a normal win, with the same popup as before. More than one entry is a draw. I also turn the method into an early return for any state other than Playing. The current code computes `winner` for every state but only uses it in Playing, so returning the base result straight away for other states changes nothing, and it avoids scanning players needlessly.

The popups use `winner.Network?.Owner?.DisplayName`, which can be null for an ownerless or host-spawned controller. Today that yields " wins with 20 kills!". The draw message joins several names, where a blank would be even more confusing. So a small static helper returns the display name, or "Unknown player" when it is null or whitespace, and both messages use it. For a player with a real name, the win popup text is exactly what it is today.

The class summary currently promises that the first player to reach `KillsToWin` wins. That is no longer the whole story, so I extend it to say that equal leaders produce a draw with no credited winner. I also add a one-line comment in `OnEnding` saying that a drawn round leaves `Winner` empty. That way nobody later "fixes" the guard into crediting someone.

Some edge cases to keep in mind. A negative `KillsToWin` behaves like 1. A player who is past the target but below the leader does not block a single winner, because only the top group counts. Filtering with `x.IsValid()` keeps destroyed controllers out of the list. Nothing outside this class should need changes. The HUD only checks `is Deathmatch` for prop counting, and spawn setup only places tagged spawn points, so neither touches the win logic.

Tests should pin down several cases. With `KillsToWin = 0` and all players at 0 kills, entering Playing does not end the round through this check. With one player at 20 and another at 19, that player wins, `Winner` is set and the popup text is unchanged. With two players both at 20, the method returns true, `Winner` is null, and the popup lists both names with 20 kills. Players at 21 and 20 still give a single winner at 21. Finally, in the draw case `OnEnding` increments no one's win stat.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Free for all: no teams, friendly fire on, players spawn at deathmatch spawn points, and the
-/// first player to reach KillsToWin wins the round.
+/// first player to reach KillsToWin wins the round. If several players reach it on the same
+/// check with equal kills, the round ends as a draw and nobody is credited with the win.
 /// </summary>
 public sealed class Deathmatch : Gamemode
 {
@@ -13,6 +14,12 @@
 
 	[Property, Sync( SyncFlags.FromHost ), DefaultValue( 20 )]
 	public int KillsToWin { get; set; } = 20;
+
+	/// <summary>
+	/// The kill target actually used for the win check. A target of zero or less would hand the
+	/// round to everyone the moment play starts, so it never drops below one kill.
+	/// </summary>
+	private int KillTarget => Math.Max( 1, KillsToWin );
 
 	[Sync( SyncFlags.FromHost )]
 	public PlayerController Winner { get; set; }
@@ -47,23 +54,37 @@
 
 	public override bool CanSwitchToNextState( GameSystem.GameState state )
 	{
-		var winner = Scene.GetAll<PlayerController>()
-			.Where( x => x.Kills >= KillsToWin )
-			.OrderByDescending( x => x.Kills )
-			.FirstOrDefault();
+		if ( state != GameSystem.GameState.Playing )
+			return base.CanSwitchToNextState( state );
 
-		if ( state == GameSystem.GameState.Playing && winner.IsValid() )
+		var target = KillTarget;
+		var leaders = Scene.GetAll<PlayerController>()
+			.Where( x => x.IsValid() && x.Kills >= target )
+			.GroupBy( x => x.Kills )
+			.OrderByDescending( x => x.Key )
+			.FirstOrDefault()?
+			.ToList();
+
+		if ( leaders is null || leaders.Count == 0 )
+			return base.CanSwitchToNextState( state );
+
+		if ( leaders.Count > 1 )
 		{
-			Winner = winner;
-			PopupHolder.BroadcastPopup( $"{winner.Network?.Owner?.DisplayName} wins with {winner.Kills} kills!", 5 );
+			Winner = null;
+			var names = string.Join( ", ", leaders.Select( GetDisplayName ) );
+			PopupHolder.BroadcastPopup( $"Draw! {names} tied with {leaders[0].Kills} kills!", 5 );
 			return true;
 		}
 
-		return base.CanSwitchToNextState( state );
+		var winner = leaders[0];
+		Winner = winner;
+		PopupHolder.BroadcastPopup( $"{GetDisplayName( winner )} wins with {winner.Kills} kills!", 5 );
+		return true;
 	}
 
 	public override void OnEnding()
 	{
+		// A drawn round leaves Winner empty, so nobody is credited with the win.
 		if ( IsHost && Winner.IsValid() )
 			Winner.IncrementWinStat();
 
@@ -81,4 +102,10 @@
 		if ( inventory.SelectedClass is not null )
 			inventory.AddItem( inventory.SelectedClass.WeaponData );
 	}
+
+	private static string GetDisplayName( PlayerController player )
+	{
+		var name = player.Network?.Owner?.DisplayName;
+		return string.IsNullOrWhiteSpace( name ) ? "Unknown player" : name;
+	}
 }
